In the network share edit dialog, choosing a custom name and leaving the box empty or blank can still be confirmed, and the share is saved with an empty name. OK should only be available when the chosen name would not be blank.

When the dialog confirms, the OK click handler stores `this.textBoxName.Text.Trim()` into `Share.HiddenName`, whichever radio is checked. With the default option the box holds `Share.FolderPath`, copied in by `RadioName_CheckedChanged`, so that path is safe. With the custom option nothing checks the text. A user can clear the box, or type only spaces, and press OK. `HiddenName` then becomes an empty string. The rest of the program probably shows that as a share with no visible name.

I could validate inside `ButtonOK_Click` and cancel the close. But the button's `DialogResult` closes the form after the handler, so I would also have to reset `DialogResult` and show a message. Disabling OK while the input is unusable is simpler and fits the dialog's existing pattern: `UpdateNameEnabled` already switches the name box on and off from the radio state. I let that method also refresh OK through a small new helper. The helper enables OK unless the custom radio is checked and the trimmed text is empty. The trim matches the one done in the OK handler.

The state must be rechecked as the user types, so the text box needs a `TextChanged` handler that calls the same helper. Switching radios already goes through `RadioName_CheckedChanged`, which calls `UpdateNameEnabled`. The Load handler also ends with `UpdateNameEnabled`, so the initial state is covered. The helper reads only controls, not `Share`, so it is safe if `TextChanged` fires before Load finishes. Pressing Enter should not confirm either, since the form's accept button probably does nothing while it is disabled. Cancel is untouched. A test should pin down three cases: blank custom text disables OK, switching to the default radio re-enables it, and typing a name re-enables it.

Some examples. Today, with the custom radio and the box holding "   ", OK stores an empty `HiddenName`. With the new lines, OK is disabled. With the custom radio and "Backup", OK stays enabled and stores "Backup" as before. With the default radio, the box holds the folder path and OK stays enabled regardless.

@@ -96,11 +96,28 @@
 		}
 
 		/// <summary>
-		/// Enables the name box only when a custom name is chosen.
+		/// Enables the name box only when a custom name is chosen, and refreshes the OK button.
 		/// </summary>
 		private void UpdateNameEnabled()
 		{
 			this.textBoxName.Enabled = this.radioCustomName.Checked;
+			this.UpdateOKEnabled();
+		}
+
+		/// <summary>
+		/// Allows confirming only when the chosen name would not be blank.
+		/// </summary>
+		private void UpdateOKEnabled()
+		{
+			this.buttonOK.Enabled = !this.radioCustomName.Checked || this.textBoxName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Re-checks the OK button as the custom name is typed.
+		/// </summary>
+		private void TextBoxName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOKEnabled();
 		}
 
 		/// <summary>
@@ -208,6 +225,7 @@
 			this.textBoxName.Name = UiText.fsb();
 			this.textBoxName.Size = new System.Drawing.Size(291, 20);
 			this.textBoxName.TabIndex = 2;
+			this.textBoxName.TextChanged += this.TextBoxName_TextChanged;
 			this.buttonOK.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(380, 127);
